A Book opened directly from a file path does not remember which file it came from. It counts as loaded and has its name and sheets, but its own path stays unset, whereas a Book opened from a document keeps the document's path. Code that later asks a path-opened book for its file therefore gets nothing useful. Both ways of opening a file should leave the book with the path it was opened from, exactly as the caller gave it. Books created without a file must stay without a path, and names, sheets, ids and loaded state must not change.

Two constructors open a workbook from disk, and they disagree about what they record. The one that takes an `IDocument` copies the document's id into `_id` and its path into `_path`, opens the workbook from `_path`, sets `Name`, fills `_sheets` and sets `_isLoaded` to true. The one that takes a `string path` does the same opening, naming, sheet filling and flag setting, but it never assigns `_path`. The argument is handed to `GetWorkbook` and then forgotten.

The result is an inconsistent object: `_isLoaded` says there is a loaded file behind the book, while the field that should say which file holds only its initial value. That value is probably null, though the base class decides it. This is not a rare route either, because `BookSet` creates books with `new Book(path, cultureInfo)`. Whatever reads the path of such a book is misled without any exception at the point of the mistake.

Take `new Book("C:\\reports\\q1.xls", culture)`. With the present code, `Name` comes from the opened workbook, the sheets are there and `_isLoaded` is true, but `_path` is never written. With the new code those three results are the same and `_path` is `C:\reports\q1.xls`. If I instead pass a document whose `Path` is that same string, `_path` already holds it today and still does afterwards, and `_id` is still the document's id.

The smallest cure is a single assignment in the path constructor. I would rather go one step further, because the cause is visible in the code: the opening sequence is written out twice, and one copy lacks a step that the other has. I put the whole sequence for a file into a private `LoadFromFile`, which records the path, opens the workbook and sets `_isLoaded`. Both file constructors call it, so neither can record less than the other again. The part that has nothing to do with files, namely keeping the workbook, setting `Name` and wrapping the worksheets, goes into `SetWorkBook`, which the constructor without a file can use as well.

Constructor chaining is the obvious alternative: the document constructor could call `this(document.Path, cultureInfo)` and set `_id` in its body. That changes the order, however. Each `Sheet` receives the half-built book in its constructor, and today `_id` and `_path` are already set at that moment. With chaining, `_id` would be assigned only after all sheets exist. A `Sheet` probably does not read the id that early, but I would have to check that, and a private method avoids the question. The document constructor still sets `_id` first, and `LoadFromFile` writes `_path` before it opens anything.

I store the path as the caller passes it and do not turn it into an absolute one. The document constructor already keeps `document.Path` untouched, so a relative path such as `data\q1.xls` ends up the same through either route. Normalising it in one route would bring back a difference of the kind I am removing, and normalising it in both would change what document-based books report today.

The constructor that takes only a `CultureInfo` needs care, since it must not start to look like a file-backed book. It calls `SetWorkBook` and not `LoadFromFile`, so it writes neither `_path` nor `_isLoaded`, just as now. A file that cannot be opened also behaves as before: the exception from `GetWorkbook` leaves the constructor, so the caller never receives a book with a path but no workbook.

No signature changes, so existing calls compile as they are, and `WorkBook` and `Sheets` are filled with the same content in the same order. The only difference a caller can notice is the recorded path. I also extend the comment on the `path` parameter to say that the book keeps it, because callers may now rely on that.

A test should open the same small workbook once by path and once through a document that carries this path, and check that both books report the path, the same name and the same sheet names. It should also check that the document's id is carried over. A relative path should come back unchanged, and a book created from a culture alone should still have the same path value as before, which guards against the shared code writing too much.

@@ -28,28 +28,17 @@
         /// <param name="cultureInfo"></param>
         public Book(CultureInfo cultureInfo)
         {
-            _workBook = SpreadsheetGear.Factory.GetWorkbook(cultureInfo);
-            this.Name = _workBook.Name;
-            foreach (IWorksheet worksheet in _workBook.Worksheets)
-            {
-                _sheets.Add(new Sheet(this, worksheet));
-            }
+            SetWorkBook(SpreadsheetGear.Factory.GetWorkbook(cultureInfo));
         }
 
         /// <summary>
         /// create a new book from the given file
         /// </summary>
-        /// <param name="path">the file path for the document</param>
+        /// <param name="path">the file path for the document, the book keeps it as its own path</param>
         /// <param name="cultureInfo">the region for regional Settings</param>
         public Book(string path, CultureInfo cultureInfo)
         {
-            _workBook = SpreadsheetGear.Factory.GetWorkbook(path, cultureInfo);
-            this.Name = _workBook.Name;
-            foreach (IWorksheet worksheet in _workBook.Worksheets)
-            {
-                _sheets.Add(new Sheet(this, worksheet));
-            }
-            _isLoaded = true;
+            LoadFromFile(path, cultureInfo);
         }
 
         /// <summary>
@@ -60,15 +49,35 @@
         public Book(IDocument document, CultureInfo cultureInfo)
         {
             this._id = document.Id;
-            this._path = document.Path;
+            LoadFromFile(document.Path, cultureInfo);
+        }
+        #endregion
 
-            _workBook = SpreadsheetGear.Factory.GetWorkbook(this._path, cultureInfo);
+        #region loading
+        /// <summary>
+        /// open the given file, remember its path and mark the book as loaded
+        /// </summary>
+        /// <param name="path">the file path, stored as it is given</param>
+        /// <param name="cultureInfo">the region for regional Settings</param>
+        private void LoadFromFile(string path, CultureInfo cultureInfo)
+        {
+            this._path = path;
+            SetWorkBook(SpreadsheetGear.Factory.GetWorkbook(path, cultureInfo));
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// take over the workbook with its name and all its worksheets
+        /// </summary>
+        /// <param name="workBook">the underlying SpreadsheetGear workbook</param>
+        private void SetWorkBook(IWorkbook workBook)
+        {
+            _workBook = workBook;
             this.Name = _workBook.Name;
             foreach (IWorksheet worksheet in _workBook.Worksheets)
             {
                 _sheets.Add(new Sheet(this, worksheet));
             }
-            _isLoaded = true;
         }
         #endregion
     }
